Every time the hand-throw panel opens and reveals a result, it repeats the same work: it finds the same components on the two hand objects, reads the same hand sprite names from the text table, and goes back to the match manager several times for one decision. All of this lands on the frames where the animation starts and freezes. Repeated rounds on the same panel should not pay for it again. Sprite names may be treated as fixed for the panel's lifetime once read. Hands shown, highlight, tip, packet sent and recorded choice must stay as they are.

The panel runs one cycle per round. When it is enabled it switches on the sprite animation of both hands and schedules PlayResult two seconds later. PlayResult switches the animations off, puts the final sprite on each hand and shows the buttons. The player sees movement start on the first of those frames and stop on the second, so these are the frames where needless work is least welcome.

The clearest waste is component lookup. Enabling the panel calls GetComponent for UISpriteAnimation on leftMorra and again on rightMorra. PlayResult makes the same two calls to turn the animations off, then two more for the UISprite on each hand. That is six lookups per round, and nothing in these lines suggests the answers differ from one round to the next, since the hands are the same two objects throughout.

The second repeat is in SetMorraSprite. Each of the three known hands has its own code, 8112 for Fist, 8113 for Cloth and 8114 for Scissor, and the name is fetched through GameTools.GetErrCodeText every time a hand is shown. There are only three possible answers, yet each round asks twice, even when both hands are the same. I don't know from here how costly a read is; it is probably a table lookup, perhaps with some string work, but either way the result is already known after the first time.

The third is smaller. Deciding whether the left side holds takes three trips through Singleton<CurMorraManager>.Instance in one condition, and that condition is written out both where the buttons are shown and in OnBtnAttack. The attack handler then makes a fourth trip to record the choice. Each trip is probably just a static property with a check in it, so I don't expect much from this part, but it sits on the same path and is simple to tidy along with the rest.

For the components I look them up in Awake and keep them in private fields. Awake runs once per panel instance and before its first OnEnable, so the fields are filled by the time the animations are switched on. The lookups go after the two RegisterBtn calls, which leaves button wiring first. Finding them lazily on first use would also work, but it would put the cost back on the first animated frame and add a check at every use.

The assumption is that leftMorra and rightMorra are not pointed at other objects once the panel has woken. They are public fields, most likely filled in the inspector. OnEnable already needs them, so they must be set by the time the panel wakes. Code that swaps a hand object later would now have its new object ignored by the animation and sprite steps; that is improbable for a panel like this, but a search of the project for assignments to the two fields is still worth doing.

For the sprite names I prefer to fill them on first use rather than in Awake. The text table may conceivably not be ready when the panel wakes, and asking then would move the read earlier than it happens today. Each name therefore has its own string field, and a case reads the table only while its field is null or empty. An empty answer is assigned to the sprite just as now, but it isn't treated as settled, so the next reveal asks again. The literal codes stay inside the three cases, and the switch still has no default, so any other MORRA value leaves the sprite untouched.

Remembering names does mean that a table reloaded with different names while the panel lives would go unnoticed until a new panel is created. These strings go straight into spriteName, so they have to match sprites in an atlas rather than be text for the player, and changing them in mid-session would be odd. I keep them on the instance and not in static fields, so their life ends with the panel. If the project does swap tables at runtime, that is the one place to check.

The win-or-draw question becomes a small private method that takes the manager and passes LeftMorra and RightMotta in the same order as today. The order matters, because the left hand is the own side and a true result covers both a win and a draw. I considered storing the answer at reveal time and reusing it when attack is pressed, which would save one more call. I decide against it: the manager's hands could be updated between the reveal and the press, and the tip in OnBtnAttack currently reflects the values at the moment of the press. It is asked afresh there, with one manager reference instead of three trips.

Take a round where LeftMorra is Scissor and RightMotta is Cloth. Today the opening frame does two GetComponent calls, and the reveal does four more, reads texts 8114 and 8113, and goes to the manager singleton five times, twice for the sprites and three times for the highlight. With the new lines the opening and the reveal do no component lookups at all. The reveal reads both texts only if this panel hasn't shown those hands before, and goes to the singleton twice. The left hand wins, so twnAttack plays in both versions.

Now take a draw, Fist against Fist, on a fresh panel. At present text 8112 is read twice in that one reveal and twice again in any later round with the same hands. With the name kept, the left hand causes the single read and the right hand reuses it, and a second identical round reads nothing. Both sprites get the same name as before. Pressing attack afterwards gives a true result, so no tip appears; the packet still carries type 0 and the manager still records MorraAttack. That press uses the manager singleton once where it now uses it four times.

I leave the scheduling alone. Invoke still finds PlayResult by its name, so that method keeps its name and its empty parameter list. If the panel is switched off and on again within the two seconds, a pending call may still arrive early; that is a question of behaviour and not of cost, and the cached fields are just as valid for such a call.

A test should open and reveal the same panel several times with changing hands and check that each hand ends on the right sprite with its animation off, since a remembered name landing on the wrong hand is the most likely slip. It should cover all three hands on both sides, a draw, and a MORRA value outside the three, which must keep the previous sprite. An empty table answer followed by a real one should show the real name on the next reveal. Attacking after a loss should still show the tip and still send type 0. In the profiler, the second and later reveals should show no GetComponent calls from this class.

@@ -20,20 +20,37 @@
         public UIButton btnDefense;
         public UITweener twnAttack;
         public UITweener twnDefense;
+
+        // Components of the two hands, looked up once in Awake and reused by every reveal.
+        UISpriteAnimation leftAnimation;
+        UISpriteAnimation rightAnimation;
+        UISprite leftSprite;
+        UISprite rightSprite;
+
+        // Sprite names already read from the text table, unset until that hand is first shown.
+        string fistSpriteName;
+        string clothSpriteName;
+        string scissorSpriteName;
             
         void Awake()
         {
             // Buttons are looked up by child path, so renaming those children breaks the wiring.
             GameTools.RegisterBtn(transform, "button/AttackB", OnBtnAttack);
             GameTools.RegisterBtn(transform, "button/defenseB", OnBtnDefense);
+
+            // Awake runs before the first OnEnable, so these are ready when the hands animate.
+            leftAnimation = leftMorra.GetComponent<UISpriteAnimation>();
+            rightAnimation = rightMorra.GetComponent<UISpriteAnimation>();
+            leftSprite = leftMorra.GetComponent<UISprite>();
+            rightSprite = rightMorra.GetComponent<UISprite>();
         }
         void OnEnable()
         {
             ShowButton(false);
             ShowMorra(true);
 
-            leftMorra.GetComponent<UISpriteAnimation>().enabled = true;
-            rightMorra.GetComponent<UISpriteAnimation>().enabled = true;
+            leftAnimation.enabled = true;
+            rightAnimation.enabled = true;
             //2s后演出之前的东西
             Invoke("PlayResult", 2.0f);
 
@@ -47,28 +64,36 @@
         /// </summary>
         void PlayResult()
         {
-            leftMorra.GetComponent<UISpriteAnimation>().enabled = false;
-            rightMorra.GetComponent<UISpriteAnimation>().enabled = false;
-            SetMorraSprite(leftMorra.GetComponent<UISprite>(), Singleton<CurMorraManager>.Instance.LeftMorra);
-            SetMorraSprite(rightMorra.GetComponent<UISprite>(), Singleton<CurMorraManager>.Instance.RightMotta);
+            leftAnimation.enabled = false;
+            rightAnimation.enabled = false;
+
+            CurMorraManager manager = Singleton<CurMorraManager>.Instance;
+            SetMorraSprite(leftSprite, manager.LeftMorra);
+            SetMorraSprite(rightSprite, manager.RightMotta);
 
             ShowButton(true);
         }
 
         void SetMorraSprite(UISprite sp, MORRA morra)
         {
-            // Sprite names come from the text table by code; any other MORRA value leaves the
-            // sprite as it was.
+            // Sprite names come from the text table by code and are kept once read; an empty
+            // name is read again next time. Any other MORRA value leaves the sprite as it was.
             switch (morra)
             {
                 case (MORRA.Fist):
-                    sp.spriteName = (GameTools.GetErrCodeText(8112)); 
+                    if (string.IsNullOrEmpty(fistSpriteName))
+                        fistSpriteName = GameTools.GetErrCodeText(8112);
+                    sp.spriteName = fistSpriteName;
                     break;
                 case (MORRA.Cloth):
-                    sp.spriteName = (GameTools.GetErrCodeText(8113));
+                    if (string.IsNullOrEmpty(clothSpriteName))
+                        clothSpriteName = GameTools.GetErrCodeText(8113);
+                    sp.spriteName = clothSpriteName;
                     break;
                 case (MORRA.Scissor):
-                    sp.spriteName = (GameTools.GetErrCodeText(8114));
+                    if (string.IsNullOrEmpty(scissorSpriteName))
+                        scissorSpriteName = GameTools.GetErrCodeText(8114);
+                    sp.spriteName = scissorSpriteName;
                     break;
             }
         }
@@ -80,9 +105,8 @@
 
             if (isShow)
             {
-                // LeftMorra is passed as own and RightMotta as opposite, so a true result (a win
-                // or draw for the left side) plays the attack tween.
-                if (Singleton<CurMorraManager>.Instance.GetMorraResult((int)Singleton<CurMorraManager>.Instance.LeftMorra, (int)Singleton<CurMorraManager>.Instance.RightMotta))
+                // A win or draw for the left side plays the attack tween, a loss the defense one.
+                if (LeftWinsOrDraws(Singleton<CurMorraManager>.Instance))
                 {
                     twnAttack.PlayForward();
                 }
@@ -100,6 +124,13 @@
             }
         }
 
+        // LeftMorra is passed as own and RightMotta as opposite, so true means the left side
+        // wins or draws. The hands are read on every call, never remembered from the reveal.
+        bool LeftWinsOrDraws(CurMorraManager manager)
+        {
+            return manager.GetMorraResult((int)manager.LeftMorra, (int)manager.RightMotta);
+        }
+
         void ShowMorra(bool isShow)
         {
             leftMorra.gameObject.SetActive(isShow);
@@ -109,14 +140,15 @@
         public void OnBtnAttack()
         {
             ShowButton(false);
+            CurMorraManager manager = Singleton<CurMorraManager>.Instance;
             // Attacking after a loss only shows a tip; the attack packet is still sent.
-            if (!Singleton<CurMorraManager>.Instance.GetMorraResult((int)Singleton<CurMorraManager>.Instance.LeftMorra, (int)Singleton<CurMorraManager>.Instance.RightMotta))
+            if (!LeftWinsOrDraws(manager))
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3068), 0f, false);
 
             AtkFistPacket pak = new AtkFistPacket();
             pak.data.type = 0;
             GameMain.Instance.Send(pak);
-            Singleton<CurMorraManager>.Instance.bAttackType = MORRA_ATTACK_TYPE.MorraAttack;
+            manager.bAttackType = MORRA_ATTACK_TYPE.MorraAttack;
         }
 
         public void OnBtnDefense()
